A heating unit record reports an inspection as due both when its date has long passed and when it is merely coming up within three months. Let callers tell a missed inspection from an upcoming one, so the urgent ones can be handled first. The existing due result must stay as it is.

PruefungFaellig returns false when Intervall is null, and otherwise compares the next date with a point three months from now. The comparison only has an upper bound, so a date far in the past and one some weeks ahead both give true. Whoever reads the record gets one flag for two situations that call for different reactions, and would have to repeat the date comparison to separate them.

I add a second read-only property, PruefungUeberfaellig, beside the existing one. Narrowing PruefungFaellig to upcoming dates would be the other way, but it would drop missed inspections from anything that relies on the flag today, so its condition stays untouched. The new property uses the same rule for a missing interval and reads the date through GetNaechsteMessung as well, so both flags rest on the same value. RecordKessel derives from this class and overrides the setters, so it probably redirects the getters too; going through the virtual getter keeps that working.

The boundary needs care. An inspection due today can still be done today, so I compare with DateTime.Today and not DateTime.Now; otherwise a date stored at midnight would count as missed from the first moment of its own day. A null date gives false. Anything before today also lies before the three-month limit, so every overdue record is still due as well.

Take 10 June 2024 as today and an interval of 12. A next date of 1 May 2024 and one of 20 August 2024 both give PruefungFaellig true, now and afterwards. PruefungUeberfaellig gives true for the first and false for the second. A test should pin down yesterday as overdue, today as not overdue, and false for a missing interval or a missing date. The file's opening comment lists the properties that depend on the clock, so it has to name the new one too.

@@ -2,7 +2,8 @@
  * Extends ValreVio.EFeuerstaette with display text and a view of its inspection schedule.
  * LetzteMessung, NaechsteMessung and Intervall pass through protected virtual get/set pairs that
  * default to Letztepruefung, Naechstepruefung and Pruefintervall, so subclasses can redirect them.
- * JetztGeprueft and PruefungFaellig evaluate these values against the current clock.
+ * JetztGeprueft, PruefungFaellig and PruefungUeberfaellig evaluate these values against the
+ * current clock.
  * LoadFromRecord copies period and dates from a chained IRecTermin and ignores other record types.
  */
 using System;
@@ -157,8 +158,22 @@
                 var faellig = GetNaechsteMessung();
                 var inDreiMonaten = DateTime.Now.AddMonths(3);
                 // Overdue dates count as due, as does a next date up to exactly three months from
-                // now.
+                // now. PruefungUeberfaellig tells the two apart.
                 return (faellig != null && faellig <= inDreiMonaten);
+            }
+        }
+
+        /// <summary>
+        /// True when the next measurement was due before today. A date of today is not overdue yet.
+        /// </summary>
+        public bool PruefungUeberfaellig
+        {
+            get
+            {
+                // Same rule as in PruefungFaellig: without an interval nothing can be overdue.
+                if (Intervall == null) return false;
+                var faellig = GetNaechsteMessung();
+                return (faellig != null && faellig < DateTime.Today);
             }
         }
     }
